Marker processing always covers the whole configuration. Anyone who needs marker statistics for just one or two frequencies still has to wait for every pass to be processed, then pick the wanted entries out of the combined list.

Let callers of ProcessMarker optionally say which frequencies they want. Passes carrying none of them should not be processed, and only statistics for the requested frequencies should come back. Asking for a frequency that the configuration does not have should be a clear error, not an empty result. Existing calls must behave as they do now.

ProcessMarker takes only AngMax and the cross-talk output. Its loop runs pass from 0 up to Conf.NPasses(), and for each pass it clears the chain, builds a new one with AddChain and does the work. Only after the pass has finished does it ask Conf.FreqsForPass(pass) which frequencies that pass carries, and it appends the marker log of every one of them to the returned list. Nothing lets a caller narrow this down.

The cost lies in the pass and not in collecting the log. Each pass gets a chain of its own, and that probably means a fresh read of the scan file, so a caller interested in one frequency of a multi-pass configuration pays for passes whose output gets thrown away. Filtering the returned list outside the method would tidy the result but save none of that time. The choice has to be known before the chain for a pass is built.

So the list of frequencies for a pass has to move from the end of the loop body to its start. I put the lookup in a small private helper, SelectPassFreqs, which returns everything FreqsForPass gives when there is no selection and otherwise only the members of the selection. If a selection is present and the helper returns nothing, the loop logs that the pass is skipped and goes on to the next one before ClearChain and AddChain are reached. The collecting loop at the end then walks the list that is already computed.

I considered letting the caller choose pass numbers instead, since the pass is the unit of work. That would push the mapping from frequency to pass onto every caller, although the method already has it through FreqsForPass, and a pass that carries several frequencies would still return unwanted ones. Frequencies are also what GetMarkerLog takes, so the selection uses the same numbers as the lookup that feeds it.

The two-argument ProcessMarker keeps its signature and calls the new overload with null, which means all frequencies. On that route no pass is skipped, since the skip is tested only when a selection exists, and the check for unknown frequencies is not entered either. The one difference is that FreqsForPass is asked before the pass runs and not after it. It probably just reads the configuration, but that is worth confirming, because a result that depended on the processing would make the move wrong.

Take a configuration where pass 0 carries frequencies 0 and 1 and pass 1 carries frequency 2. Today every call runs both passes and the list holds the logs for 0, 1 and 2. With a selection of 2, the helper gives an empty array for pass 0, so that pass is skipped, and only pass 1 is processed; the list holds the log for 2 alone. With a selection of 1, pass 0 runs and pass 1 is skipped, and the log for 0 is left out even though its pass was processed.

A frequency that no pass carries needs a decision. With the same configuration, asking for 7 would skip everything and return an empty list, which looks just like a scan where nothing was recorded. I throw an ArgumentException naming the frequency, before any pass starts, so a selection of 2 and 7 does not spend time on pass 1 first. This check sits after the early return for a configuration without marker angles, so that case still returns null whatever was selected.

The remaining cases follow from walking the pass's own frequencies and not the selection. A frequency given twice in the selection does not duplicate its statistics, and the order of the result follows the passes and not the order the caller typed. An empty selection is valid: every pass is skipped and an empty list comes back. The final ClearChain still runs then, so the chain is left cleared as after any other completed call.

The cross-talk output is deliberately not narrowed. It hands back the live XTalkStat dictionary, which belongs to the scan and grows over successive runs, so it can hold entries from earlier calls or from the other frequencies of a processed pass. Returning a filtered copy only when a selection is given would make one parameter mean two different things. I state this in the overload's description and in the comment beside the assignment, so nobody reads it as restricted.

A test should use a configuration with at least two passes and compare a full run with selected ones. The selected result should equal the matching part of the full result, in the same order, and the skipped pass should leave its line in the log. Further cases should pin down the exception for an unknown frequency, the empty list for an empty selection, and equal results from the two-argument call and an explicit null.

@@ -219,6 +219,21 @@
         /// </summary>
         public List<MarkerStatistics> ProcessMarker(int AngMax, out Dictionary<int, double[]> xtstat)
         {
+            return ProcessMarker(AngMax, null, out xtstat);
+        }
+        /// <summary>
+        /// Updates scan statistics for the selected frequencies only, reports on cross-talks.
+        /// Passes that carry none of the selected frequencies are not processed.
+        /// </summary>
+        /// <param name="AngMax">Same as in the overload without a selection</param>
+        /// <param name="selFreqs">Frequencies to report, numbered as in Conf.FreqsForPass;
+        /// null means all of them, an empty array means none</param>
+        /// <param name="xtstat">Cross-talks collected on this scan so far; not narrowed to
+        /// the selected frequencies</param>
+        /// <returns>Marker statistics in the order of passes, or null if there are no markers</returns>
+        /// <exception cref="ArgumentException">A selected frequency is not carried by any pass</exception>
+        public List<MarkerStatistics> ProcessMarker(int AngMax, int[] selFreqs, out Dictionary<int, double[]> xtstat)
+        {
             xtstat = null;
             List<MarkerStatistics> ret = new List<MarkerStatistics>();
             // With no marker angles the method returns null, not an empty list, and xtstat stays
@@ -229,10 +244,28 @@
                 LogWin.Default.Log.WriteLine("Marker Processing: No markers");
                 return null;
             }
+            if (selFreqs != null)
+            {
+                // An unknown frequency is refused before any pass is run; otherwise it would look
+                // like a frequency without marker data.
+                List<int> known = new List<int>();
+                for (int pass = 0; pass < Conf.NPasses(); pass++)
+                    known.AddRange(Conf.FreqsForPass(pass));
+                foreach (int f in selFreqs)
+                    if (!known.Contains(f))
+                        throw new ArgumentException(
+                            string.Format("Marker Processing: no pass carries frequency {0}", f), "selFreqs");
+            }
             for (int pass = 0; pass < Conf.NPasses(); pass++)
             {
-                // Each pass gets a fresh chain, so m_procTail[pass] is the only tail that exists
-                // while that pass is handled.
+                int[] freqs = SelectPassFreqs(pass, selFreqs);
+                if (selFreqs != null && freqs.Length == 0)
+                {
+                    LogWin.Default.Log.WriteLine("Marker Processing: Pass={0} skipped, no selected frequencies", pass);
+                    continue;
+                }
+                // Each processed pass gets a fresh chain, so m_procTail[pass] is the only tail that
+                // exists while that pass is handled.
                 ClearChain();
                 ArrayList heads = new ArrayList();
                 AddChain(pass, new MFDummyProcessPoints(AngMax), heads);
@@ -247,16 +280,26 @@
                 ((IProgress)LogWin.Default).SetText("Ready");
                 LogWin.Default.Log.WriteLine("Marker Processing: done. Time={0}", DateTime.Now - start);
                 m_procTail[pass].GetMarkerInfo();
-                int[] freqs = Conf.FreqsForPass(pass);
                 foreach (int f in freqs)
                     ret.AddRange(m_procTail[pass].GetMarkerLog(f));
             }
             // Returns the live dictionary, not a copy; it keeps growing across later runs on this
-            // scan.
+            // scan, so it may also hold frequencies outside selFreqs.
             xtstat = XTalkStat;
 			ClearChain();
 			GC.Collect();
             return ret;
+        }
+        /// <summary>
+        /// Frequencies of the pass that are also in the selection, in the order of the pass;
+        /// a null selection keeps them all.
+        /// </summary>
+        private int[] SelectPassFreqs(int pass, int[] selFreqs)
+        {
+            int[] freqs = Conf.FreqsForPass(pass);
+            if (selFreqs == null)
+                return freqs;
+            return Array.FindAll(freqs, f => Array.IndexOf(selFreqs, f) >= 0);
         }
         /// <summary>
         /// Finds back XTalk
